GET_BULK_ADM_FILES builds the same email, name and date-window clauses twice, once for the count and once for the page. Keeping the two copies in step by hand risks a Count that disagrees with the rows returned. The filter should be defined once.

Today GET_BULK_ADM_FILES builds its filter twice. The count query appends the email LIKE clause, the name clause (an exact "First Last" match when the value has a space, otherwise a LIKE on either name) and the window "CreatedOn > @dtFrom and CreatedOn <= @dtTo". The page query then appends the same three pieces again, copied with slightly different spacing. A comment says the clauses are appended "in the same order here and in the page query below". That promise holds only as long as nobody edits one copy without the other. If they drift, Count no longer describes the rows the page is drawn from, or one query references a parameter the other lacks.

I will build the filter once into a local string, sql_filter, and append it to both the count SELECT and the page SELECT. The page query's own join on tbl_Adm_Curr_ExchRate and its Currency condition stay where they are, because only the user and date filters are shared. I also considered a private helper that returns the clause. A single local string already covers the one method that repeats it, and it keeps everything visible in one place. The parameter setup is duplicated too, but it is short and identical, so I leave it alone to keep this change about the SQL text.

Behaviour stays the same. With FILTER_BY_NAME and Value "Ann Lee", both queries today end with an exact match on First plus ' ' plus Last against @Value, followed by the date window. Afterwards both end with exactly the same string. With FILTER_BY_EMAIL and Value "x", both contain "Email LIKE '%' + @Value + '%'" before and after. The only textual difference is whitespace inside the page query, which SQL Server ignores. A null Value under the name filter still throws at the IndexOf call. That call now runs only once, but it runs before either query, as it does today.

The comment about both queries sharing the parameter set needs rewording, since the clauses are now shared rather than duplicated. A test should check that Count and the number of returned rows agree for name, email and plain date filters when the page covers every match.

@@ -56,11 +56,11 @@
                 DateTime dtTo = Convert.ToDateTime(oFilter.dtTo);
 
 
-                // The filter clauses are appended in the same order here and in the page query
-                // below, so both queries share the same parameter set.
-                string sql_count = " select count(*) from tbl_WLT_Bulk_File oFile , tbl_Users oUsers with (nolock) where oFile.UserID = oUsers.ProfileID ";
+                // The filter clauses are built once and appended to both the count query and the
+                // page query below, so both queries filter the same rows with the same parameters.
+                string sql_filter = "";
                 if (oFilter.oFilter == CMT_FILTER_TYPE.FILTER_BY_EMAIL)
-                    sql_count = sql_count + " and oUsers.[Email] LIKE '%' + @Value + '%'";
+                    sql_filter += " and oUsers.[Email] LIKE '%' + @Value + '%'";
 
                 if (oFilter.oFilter == CMT_FILTER_TYPE.FILTER_BY_NAME)
                 {
@@ -69,14 +69,16 @@
                     // first or last name containing it. A null Value throws here, and the catch
                     // block then logs it and returns the empty result.
                     if (oFilter.Value.IndexOf(' ') > -1)
-                        sql_count = sql_count + " and oUsers.[First] + ' ' +  oUsers.[Last] = @Value";
+                        sql_filter += " and oUsers.[First] + ' ' +  oUsers.[Last] = @Value";
                     else
-                        sql_count = sql_count + " and (oUsers.[First] LIKE '%' + @Value + '%' OR oUsers.[Last] LIKE '%' + @Value + '%')";
+                        sql_filter += " and (oUsers.[First] LIKE '%' + @Value + '%' OR oUsers.[Last] LIKE '%' + @Value + '%')";
                 }
                 // The window excludes its start and includes its end: a file created exactly at
                 // dtFrom is left out, and one created exactly at dtTo is counted. The dates are
                 // used as given, with no change to the time of day.
-                sql_count += " and oFile.CreatedOn > @dtFrom and oFile.CreatedOn <= @dtTo ";
+                sql_filter += " and oFile.CreatedOn > @dtFrom and oFile.CreatedOn <= @dtTo ";
+
+                string sql_count = " select count(*) from tbl_WLT_Bulk_File oFile , tbl_Users oUsers with (nolock) where oFile.UserID = oUsers.ProfileID " + sql_filter;
 
                 using (SqlCommand CmdCell = new SqlCommand(sql_count, oConnection))
                 {
@@ -109,18 +111,7 @@
                 sql += " from  tbl_Adm_Curr_ExchRate oLogo with (nolock), " +
                                 "tbl_WLT_Bulk_File oFile  , tbl_Users oUsers with (nolock)  where oFile.UserID = oUsers.ProfileID " +
                                 "and oFile.[Currency] = oLogo.[BaseCurr] ";
-                if (oFilter.oFilter == CMT_FILTER_TYPE.FILTER_BY_EMAIL)
-                    sql = sql + " and  oUsers.[Email] LIKE '%' + @Value + '%'";
-
-                if (oFilter.oFilter == CMT_FILTER_TYPE.FILTER_BY_NAME)
-                {
-                    if (oFilter.Value.IndexOf(' ') > -1)
-                        sql = sql + " and  oUsers.[First] + ' ' +  oUsers.[Last] = @Value";
-                    else
-                        sql = sql + " and (oUsers.[First] LIKE '%' + @Value + '%' OR " +
-                             " oUsers.[Last] LIKE '%' + @Value + '%')";
-                }
-                sql += " and oFile.CreatedOn > @dtFrom and oFile.CreatedOn <= @dtTo ";
+                sql += sql_filter;
 
                 // Initial and MaxCount are both inclusive row numbers, not an offset and a size.
                 // For example, Initial 11 and MaxCount 20 return the 11th to 20th newest files, up
